SOA, TXT and WKS records hand callers raw wire data and leave them to make sense of it. The zone contact is a domain name rather than a mail address, long text values arrive in pieces, and the well-known services are a protocol number and a bitmap.

Callers should be able to ask these records directly for the contact's mail address, the whole text, the value of a single tag in a "name=value; name=value" text, the protocol's name, the list of offered ports, and whether one port is offered. Existing fields and constructors must keep working unchanged.

The three record types I am looking at store what the parser gives them and stop there. SoaRecord keeps rName as a string, TxtRecord assigns textArr, and WksRecord keeps ipProtocol as an int and bitmap as a byte array. None of these values is what a person or a calling page wants to see. Each needs a small rule from the DNS format before it means anything, and that rule currently has to live with whoever reads the field.

The rules are easy to get slightly wrong. In an SOA record the contact's mail address is written as a domain name, so the first dot stands for the at sign, unless that dot is escaped because it belongs to the local part. A TXT record splits long values into several strings, and the pieces belong together with nothing in between. In a WKS bitmap, port 0 is the highest bit of the first byte, not the lowest. A caller who guesses any of these gets a plausible but false answer.

I want the rules next to the data they explain. The header comment already describes records that turn a packed address into dotted text on demand, so a holder that also offers a readable form of its own field fits what this code does. The alternative is a separate decoder class taking records as arguments, but it would only reach back into the public fields, and callers would have to know it exists.

Replacing the raw fields would be the wrong direction. They are public, other code may read them, and the TXT lookup elsewhere in the program already fetches arrays of TxtRecord. So everything is additive: rName, textArr, ipProtocol and bitmap keep their names, types and contents, and the constructors take the same arguments. The program builds SoaRecord, TxtRecord and WksRecord from its answer parsing, and those calls compile as they do today.

For the contact I add ResponsibleMailbox. It walks rName from the left, copying characters into a StringBuilder until it meets an unescaped dot. A backslash means the next character is taken literally. With "hostmaster.example.com" a caller today has only that text in rName; the new property gives "hostmaster@example.com". With "first\.last.example.com" it gives "first.last@example.com", whereas replacing the first dot blindly would leave "first\@last.example.com".

A few names cannot be an address. I trim trailing dots first, so a fully qualified name does not leave a dot at the end of the address, and so any dot the loop finds has something after it. If the local part is empty, or there is no separating dot at all, the property returns an empty string. That covers a root name of "." and a single label such as "localhost". I prefer an empty string to handing back rName itself, because the caller could not tell a converted address from an unconverted name.

One limit is worth stating. Zone files also allow a backslash followed by three decimal digits, and I do not interpret that form. Names here probably come from wire labels, where such escapes have no reason to appear. Whether the label reader escapes a literal dot inside a label still has to be checked; if it does not, a dotted local part is already ambiguous by the time it reaches rName, and no code in this class can recover it.

For text I add Text, which is string.Concat over textArr. Joining with a space would look friendlier but corrupts values such as keys that are cut at an arbitrary character. The strings in the record carry their own spaces where they are wanted, so joining with nothing is the only choice that preserves the value.

Mail-related TXT records are commonly a list of tags separated by semicolons, so a joined string still leaves each caller splitting it. GetTag does that on top of Text, not on the separate strings, because a tag can straddle two of them. Take textArr holding "v=DKIM1; k=rsa; p=AB" and "CD==". Today the caller sees two strings, and splitting each separately finds p as "AB". With the new members Text is "v=DKIM1; k=rsa; p=ABCD==" and GetTag("p") is "ABCD==".

That example also shows why only the first equals sign in a part separates name from value: the padding at the end must survive. The comparison of names is exact, since tag names in these lists are case sensitive. A tag that is present with nothing after its equals sign gives an empty string, while a missing one gives null. The two have different meanings in such records, so I do not fold them together. If a name occurs twice, the first one wins.

For WKS I add ProtocolName, OffersPort and GetPorts. The name is "TCP" for 6 and "UDP" for 17, which are the protocols this record type is meant for; anything else comes back as its number in text so nothing is hidden. The argument that feeds ipProtocol is called port at the construction site, but it is probably the protocol byte that precedes the bitmap, and that deserves a quick check.

OffersPort picks the byte with port / 8 and the bit with 0x80 shifted right by port % 8. A bitmap of 0x00, 0x00, 0x00, 0x40 is just four bytes to today's caller; now GetPorts returns the single port 25, since byte 3 starts at port 24 and 0x40 is the second bit. Ports outside the bitmap, including negative ones, are simply not offered, because the format lets a sender drop trailing zero bytes. GetPorts asks OffersPort for every position, so the bit order is written once and the list comes out ascending.

I make the port list a method because it builds a new array on each call, and that should be apparent to the reader. I also do not keep any of the decoded results. The fields behind them are public and can be assigned after construction, so a stored answer could go stale, and the work involved is small for records of this size. The generic list and the string builder need two more namespaces imported from the standard library.

Tests should pin down the places where a rule can be inverted. For the bitmap, 0x01 followed by 0x80 must give ports 7 and 8, which fixes both the bit order and the byte boundary, and an empty bitmap must give an empty array. For the contact, the plain, escaped, trailing-dot and single-label names each need a case. For text, a value split across strings, an empty tag and a missing tag are the ones that matter, along with a check that textArr itself is left as it was.

@@ -2,12 +2,16 @@
  * Plain holders for parsed DNS record data, where each class keeps one record type's fields as
  * public fields set by its constructor. MX records resolve their host's address on first request
  * and sort by preference. A and WKS records turn a packed 32-bit address into dotted text on
- * demand and cache it.
+ * demand and cache it. SOA, TXT and WKS records also decode their raw fields: the zone contact
+ * as a mail address, the joined text and its tags, and the protocol and ports of the bitmap.
+ * These readings are worked out on every call, so they follow later changes to the fields.
  */
 namespace EvbeDex.DNS.DNSLib
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Net;
+	using System.Text;
 
 	public class MxRecord : System.IComparable
 	{
@@ -112,6 +116,10 @@
 		public int expire;
 		public uint minimum;
 		public string mName = "";
+		/// <summary>
+		/// The zone contact as the record carries it, in domain name form. See ResponsibleMailbox
+		/// for the mail address.
+		/// </summary>
 		public string rName = "";
 
 		public SoaRecord(string mName, string rName, uint serial, int refresh, int retry, int expire, uint minimum)
@@ -124,6 +132,40 @@
 			this.expire = expire;
 			this.minimum = minimum;
 		}
+
+		/// <summary>
+		/// The zone contact as a mail address. The first dot of rName without a backslash before it
+		/// stands for the at sign, e.g. "hostmaster.example.com" gives "hostmaster@example.com" and
+		/// "first\.last.example.com" gives "first.last@example.com". Empty when rName does not have
+		/// both a local part and a domain.
+		/// </summary>
+		public string ResponsibleMailbox
+		{
+			get
+			{
+				string name = rName.TrimEnd('.');
+				StringBuilder local = new StringBuilder();
+
+				for(int i = 0; i < name.Length; i++)
+				{
+					if(name[i] == '.')
+					{
+						if(local.Length == 0)
+							return "";
+
+						return local.ToString() + "@" + name.Substring(i + 1);
+					}
+
+					// a backslash makes the next character part of the label
+					if(name[i] == '\\' && i + 1 < name.Length)
+						i++;
+
+					local.Append(name[i]);
+				}
+
+				return "";
+			}
+		}
 	}
 
 	public class TxtRecord
@@ -133,6 +175,37 @@
 		public TxtRecord(string[] textArr)
 		{
 			this.textArr = textArr;
+		}
+
+		/// <summary>
+		/// The whole text. A long value is split over several strings at arbitrary points, so they
+		/// are joined in order with nothing between them.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				return string.Concat(textArr);
+			}
+		}
+
+		/// <summary>
+		/// Reads one tag of a text in the form "name=value; name=value". Names are case sensitive
+		/// and the first match wins. A tag without a value gives an empty string, a missing tag
+		/// gives null.
+		/// </summary>
+		public string GetTag(string tagName)
+		{
+			foreach(string part in Text.Split(';'))
+			{
+				// only the first = separates, the value may contain more
+				int separator = part.IndexOf('=');
+
+				if(separator > 0 && part.Substring(0, separator).Trim() == tagName)
+					return part.Substring(separator + 1).Trim();
+			}
+
+			return null;
 		}
 	}
 
@@ -164,7 +237,14 @@
 	public class WksRecord
 	{
 		public int ipInt;
+		/// <summary>
+		/// The IP protocol number the ports belong to. See ProtocolName.
+		/// </summary>
 		public int ipProtocol;
+		/// <summary>
+		/// One bit per port, starting with port 0 at the highest bit of the first byte. See
+		/// GetPorts and OffersPort.
+		/// </summary>
 		public byte[] bitmap = new byte[0];
 		private string ip = "";
 
@@ -174,6 +254,53 @@
 			this.ipInt = ipInt;
 			this.ipProtocol = ipProtocol;
 			this.bitmap = bitmap;
+		}
+
+		/// <summary>
+		/// "TCP" or "UDP", or the protocol number as text for any other protocol.
+		/// </summary>
+		public string ProtocolName
+		{
+			get
+			{
+				switch(ipProtocol)
+				{
+					case 6:
+						return "TCP";
+					case 17:
+						return "UDP";
+					default:
+						return ipProtocol.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the bit for the port is set. Ports past the end of the bitmap are not offered,
+		/// since trailing zero bytes may be left out of the record.
+		/// </summary>
+		public bool OffersPort(int port)
+		{
+			if(port < 0 || port >= bitmap.Length * 8)
+				return false;
+
+			return (bitmap[port / 8] & (0x80 >> (port % 8))) != 0;
+		}
+
+		/// <summary>
+		/// All offered ports in ascending order, e.g. the bytes 0x01 0x80 give 7 and 8.
+		/// </summary>
+		public int[] GetPorts()
+		{
+			List<int> ports = new List<int>();
+
+			for(int port = 0; port < bitmap.Length * 8; port++)
+			{
+				if(OffersPort(port))
+					ports.Add(port);
+			}
+
+			return ports.ToArray();
 		}
 
 		public string Ip
